Directional damage scaling should depend only on where a hit comes from, as seen on the ground plane. Today the strength of the knockback changes the result, so a weak frontal hit can miss the forward band and a strong glancing one can land in it. Height also skews it, both when damage is applied and in the `IsValid` check. Judge the horizontal direction alone, and use the attacker's position whenever the knockback has no horizontal part. The debug threshold lines should also sit at the angles where the bands really change, because designers tune against them.

`ModDamage` turns the hit direction into a facing value by taking the dot product of `Foward()` and the direction, halving it and adding 0.5. The comment there promises a mapping from -1..1 to 0..1, with 1 for a hit along the facing and 0 for one from behind. That promise holds only if both vectors have length one, and only one of them is guaranteed to.

`Foward()` flattens the object's forward vector and normalises it. The other operand is `-dd.m_Knockback`, used at whatever length the hit carries. Only the fallback, which uses the attacker's position when the knockback is zero, normalises its result. So two hits from the same spot with different knockback strengths get different facing values, and the multiplier ends up partly a function of force.

A light hit shows it clearly. With a knockback of magnitude 0.2 arriving straight along the facing, the dot product is 0.2 and the facing value is 0.6. That is below the default `m_Forward` of 0.75, so a dead-centre frontal hit does not get the plain forward multiplier. Once the direction has unit length, the dot product is 1, the facing value is 1, and the hit is frontal as it should be.

A heavy hit errs the other way. Take a horizontal knockback of magnitude 4 from a source 80 degrees off the facing. The cosine is about 0.174, the present dot product is about 0.69, and the facing value comes out near 0.85, which clears 0.75 and counts as frontal. With unit vectors the same hit gives about 0.59, a little on the front side of perpendicular. A head-on hit of that strength currently yields 2.5, well outside the range the thresholds are written for.

Height is the second half of the same fault. The facing is flattened but the hit direction is not, so any vertical component shortens the part that the dot product can see. `IsValid` normalises its vector, yet does so with the height still in it. An attacker one unit in front and three units above has a normalised forward component of about 0.32, giving a facing value of about 0.66. On the ground plane that attacker is directly ahead, and flattening first gives 1.

Normalising the knockback alone would be the smallest fix, but I don't think it is enough. Knockback that lifts its target would still drift toward the middle value purely because of the lift, and the facing would still be compared on a different footing from the hit. Since the facing is already a ground-plane direction, the consistent choice is to treat the hit the same way. I therefore put the flatten-and-normalise step in one helper, `Flatten`, and use it for the facing, the knockback and the attacker offset.

Flattening raises a question about the fallback. The present test is whether the knockback magnitude is exactly zero. A knockback that points straight up is not zero, yet it says nothing about horizontal direction, and today it produces 0.5 even when the attacker is known. I test the flattened direction instead, so a purely vertical knockback also falls back to `dd.m_Perp`. That is a visible difference for such hits, and the right one, because the attacker's position is the only horizontal information left.

Some hits still have no usable direction: zero knockback with no attacker, or an attacker exactly overhead. `Normalize` on a vector with no length leaves it at zero, so the dot product is 0 and the facing value is 0.5. That is also what the present arithmetic gives in both cases, so they keep their neutral result and need no special branch.

The debug drawing has a related mistake. It places each threshold at 180 times one minus the threshold, in degrees, which assumes that the facing value falls linearly with angle. It doesn't; it follows the cosine. A threshold of 0.75 is drawn at 45 degrees, but the value reaches 0.75 when the cosine is 0.5, which is 60 degrees. Toward the back, a threshold of 0.25 is drawn at 135 degrees, while the real boundary is at 120.

There are two ways to make the picture and the damage agree. One is to redefine the facing value as linear in angle, which would make the present lines correct. But that moves every band boundary in play, including for hits that are already judged correctly, and would disturb any multipliers and thresholds tuned by their effect. The lines are only a drawing, so I correct them instead, inverting the mapping with an arc cosine of twice the threshold minus one.

Each threshold needs the same pair of lines, so the angle goes into a small `DrawThreshold` method rather than being repeated for every pair. The colours and the line length of 3 stay as they are. I clamp the argument to the arc cosine because the inspector's `Range` attribute limits only what is typed there; a value set from code could lie outside 0..1 and would otherwise give a NaN angle. At exactly 0.5 the old and new angles coincide at 90 degrees, and they also meet at the two ends.

The conversion itself moves into `GetFacingValue`, which both `ModDamage` and `IsValid` call, so the check and the applied damage cannot drift apart in how they measure an angle. They can still differ on one point: `IsValid` receives only a transform, so it has no knockback to consult. I say so in its summary, because the present wording, which claims the same direction steps, is easy to misread. The signatures of all three public methods stay the same, so callers should need no change.

The comments have to follow. The opening description should say that strength and height play no part in the facing value, and the threshold summary should state the cosine relation with an example angle. Without that, someone reading 0.75 would quite naturally guess 45 degrees, which is the very assumption the drawing made.

A test should pin down that scaling a horizontal knockback leaves the multiplier alone: the 0.2 head-on hit and the same hit at magnitude 4 must give equal results, and the 80-degree hit must no longer count as frontal. It should also cover an attacker one unit ahead and three above through both methods, an upward knockback with an attacker behind, and a hit with neither knockback nor attacker. For the drawing, checking in the editor that a source standing on the 0.75 line sits at 60 degrees should be enough.

@@ -1,7 +1,9 @@
 /*
  * Scales incoming damage by the direction it comes from relative to the object's flattened facing,
  * acting as a damage modifier for the nearest Health up the hierarchy. ModDamage turns the hit
- * direction into a 0..1 facing value. GetModAmount maps that value through forward, side and back
+ * direction into a 0..1 facing value. Only the horizontal direction counts: neither the strength of
+ * the knockback nor a height difference to the attacker affects it.
+ * GetModAmount maps that value through forward, side and back
  * bands to a multiplier, and an optional range limit returns the multiplier to 1 beyond m_Range.
  * Enabling or disabling the component asks the Health to refresh its modifier list.
  */
@@ -21,6 +23,9 @@
 	/// above m_Forward use the forward multiplier, values between m_ForwardToSide and m_SideToBack
 	/// use the side multiplier, and values below m_Back use the back multiplier. The gaps between
 	/// bands blend linearly.
+	/// The facing value follows the cosine of the angle between the facing and the hit, as
+	/// (cos + 1) / 2, so it is not linear in degrees: 0.75 lies 60 degrees off the facing, 0.5
+	/// lies at 90 degrees and 0.25 at 120 degrees.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float m_Forward = 0.75f;
@@ -101,10 +106,44 @@
 
 	private Vector3 Foward()
 	{
-		Vector3 forward = base.transform.forward;
-		forward.y = 0f;
-		forward.Normalize();
-		return forward;
+		return Flatten(base.transform.forward);
+	}
+
+	/// <summary>
+	/// Projects a direction onto the horizontal plane and gives it unit length. A direction without
+	/// a horizontal part becomes zero.
+	/// </summary>
+	private Vector3 Flatten(Vector3 direction)
+	{
+		direction.y = 0f;
+		direction.Normalize();
+		return direction;
+	}
+
+	/// <summary>
+	/// Horizontal unit direction from this object toward the source of the hit, or zero if the hit
+	/// carries no horizontal direction at all.
+	/// </summary>
+	private Vector3 GetHitDirection(Damage_data dd)
+	{
+		// Knockback is negated so it points back toward the source. Without any horizontal
+		// knockback, the direction to the attacker is used instead.
+		Vector3 direction = Flatten(-dd.m_Knockback);
+		if (direction == Vector3.zero && dd.m_Perp != null)
+		{
+			direction = Flatten(dd.m_Perp.transform.position - base.transform.position);
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Maps a flattened direction toward the hit's source to 0..1, where 1 means the hit comes from
+	/// along the facing and 0 means from behind. A perpendicular hit, or a zero direction, gives 0.5.
+	/// </summary>
+	private float GetFacingValue(Vector3 direction)
+	{
+		// Both vectors have unit length, so the dot product is the cosine of the angle between them.
+		return Vector3.Dot(Foward(), direction) / 2f + 0.5f;
 	}
 
 	public void ModDamage(Damage_data dd)
@@ -122,17 +161,7 @@
 				return;
 			}
 		}
-		// Knockback is negated so it points back toward the source. With zero knockback, the
-		// direction to the attacker is used instead.
-		Vector3 knockback = -dd.m_Knockback;
-		if (dd.m_Knockback.magnitude == 0f && dd.m_Perp != null)
-		{
-			Vector3 vector = dd.m_Perp.transform.position - base.transform.position;
-			knockback = vector.normalized;
-		}
-		// Maps the dot product from -1..1 to 0..1, where 1 means the hit comes from along the facing
-		// and 0 means from behind. A perpendicular hit gives 0.5.
-		float num = Vector3.Dot(Foward(), knockback) / 2f + 0.5f;
+		float num = GetFacingValue(GetHitDirection(dd));
 		float num2 = GetModAmount(num);
 		if (m_UseRanges)
 		{
@@ -150,7 +179,8 @@
 
 	/// <summary>
 	/// True only when a hit from _perp's position would have its damage increased. It uses the same
-	/// direction and range steps as ModDamage but skips the damage-type mask.
+	/// facing and range steps as ModDamage but skips the damage-type mask. The direction always comes
+	/// from _perp's position, since there is no knockback to read it from.
 	/// </summary>
 	public bool IsValid(Transform _perp)
 	{
@@ -162,9 +192,7 @@
 				return false;
 			}
 		}
-		Vector3 vector = _perp.transform.position - base.transform.position;
-		Vector3 normalized = vector.normalized;
-		float num = Vector3.Dot(Foward(), normalized) / 2f + 0.5f;
+		float num = GetFacingValue(Flatten(_perp.transform.position - base.transform.position));
 		float num2 = GetModAmount(num);
 		if (m_UseRanges)
 		{
@@ -224,6 +252,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws two lines, one on each side of the facing, at the angle where the facing value equals
+	/// the threshold.
+	/// </summary>
+	private void DrawThreshold(Vector3 forward, float threshold, float length)
+	{
+		// Inverse of GetFacingValue; for example, 0.75 gives 60°.
+		float angle = Mathf.Acos(Mathf.Clamp(threshold * 2f - 1f, -1f, 1f)) * Mathf.Rad2Deg;
+		Vector3 position = base.transform.position;
+		Vector3 right = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+		Vector3 left = Quaternion.AngleAxis(0f - angle, Vector3.up) * forward;
+		Gizmos.DrawLine(position, position + right * length);
+		Gizmos.DrawLine(position, position + left * length);
+	}
+
 	private void OnDrawGizmos()
 	{
 		TESTRESULT = GetModAmount(TESTSLIDER);
@@ -231,27 +274,13 @@
 		{
 			float num = 3f;
 			Vector3 vector = Foward();
-			// Each threshold is drawn as two lines at ±180·(1 − threshold) degrees from facing;
-			// for example, 0.75 gives 45°.
-			Vector3 vector2 = Quaternion.AngleAxis(180f * (1f - m_Forward), Vector3.up) * vector;
-			Vector3 vector3 = Quaternion.AngleAxis((0f - 180f) * (1f - m_Forward), Vector3.up) * vector;
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector2 * num);
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector3 * num);
-			vector2 = Quaternion.AngleAxis(180f * (1f - m_ForwardToSide), Vector3.up) * vector;
-			vector3 = Quaternion.AngleAxis((0f - 180f) * (1f - m_ForwardToSide), Vector3.up) * vector;
+			DrawThreshold(vector, m_Forward, num);
 			Gizmos.color = Color.cyan;
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector2 * num);
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector3 * num);
-			vector2 = Quaternion.AngleAxis(180f * (1f - m_SideToBack), Vector3.up) * vector;
-			vector3 = Quaternion.AngleAxis((0f - 180f) * (1f - m_SideToBack), Vector3.up) * vector;
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector2 * num);
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector3 * num);
-			vector2 = Quaternion.AngleAxis(180f * (1f - m_Back), Vector3.up) * vector;
-			vector3 = Quaternion.AngleAxis((0f - 180f) * (1f - m_Back), Vector3.up) * vector;
+			DrawThreshold(vector, m_ForwardToSide, num);
+			DrawThreshold(vector, m_SideToBack, num);
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector2 * num);
-			Gizmos.DrawLine(base.transform.position, base.transform.position + vector3 * num);
+			DrawThreshold(vector, m_Back, num);
 			if (m_UseRanges)
 			{
 				// Circle of 24 segments with radius m_Range.
